The page cache limits page size by width only. An image that is narrow but very tall, such as a strip map or a long profile scan, never gets reduced levels, and a request for all of it returns every row at full resolution. Callers should be able to set an optional limit on page height as well, honoured both when the levels are built and when a page is chosen. This matters because one overview request can otherwise copy the whole image. Callers that set no height limit must get exactly what they get today, and a negative limit should be rejected.

The cache decides how far to reduce an image by looking at one side only. The loop that builds the levels runs while ImageFactory.Width(bitmapNext) is greater than maxWidthPage, and the loop in GetPage raises level while the requested width, shifted right, is greater than _maxWidthPage. The height of the image or of the rectangle never enters either decision.

That is fine for images that are roughly as wide as they are tall, because a bounded width then bounds the height too. It fails for narrow, tall ones. Take an image 800 wide and 24000 tall with the default width limit of 1000. The building condition is false at once, so only the full image is stored. A request for the whole image settles on level 0, because 800 is not above 1000, and the page is 800 by 24000, about 19 million pixels.

Both loops have to change together. If only GetPage knew about the height, it would ask for level 3 in that example and HelperX.Clip would pull it straight back to level 0, since a single page exists. If only the construction knew, the smaller levels would sit in memory and no request for that image would ever choose them. So I want one rule that both places consult, which is what NeedsHalving is for.

The limit arrives as a trailing optional constructor parameter, maxHeightPage, with 0 meaning no limit. The raster map reader already passes six positional arguments ending in a width of 1000, and that call keeps compiling and keeps its meaning because the new parameter comes last. Zero is a natural off value here, since a page of no rows is of no use to anybody.

I considered simply applying maxWidthPage to the height too. It would need no new parameter, but it would alter what every existing caller receives: an image 900 wide and 1200 tall is served at full resolution today and would suddenly drop to half. How much height a view can use is the caller's knowledge, so it should be the caller's choice, and the default has to leave the present results alone.

With the same 800 by 24000 image and a height limit of 4000, the new condition halves while the height is 24000, 12000 and 6000, and stops at 3000. The stored levels are 800 by 24000, 400 by 12000, 200 by 6000 and 100 by 3000. A request for the full image now raises level from 0 to 3, and shifting its sides by that level gives 100 by 3000.

Detail is not lost when a smaller part is wanted. A rectangle 800 by 3000 of the same image is within both limits, so it stays at level 0 and full resolution. One of 800 by 6000 goes to level 1, because 6000 exceeds 4000 and 3000 does not, and it comes out at 400 by 3000. That is the behaviour the width limit already gives to wide requests, carried over to the other side.

Halving for the sake of height has a hazard of its own: the width can run out first. An image 3 wide and 24000 tall would go to 1 wide after one step and to 0 wide after the next, which is no image at all. NeedsHalving therefore lets the height ask for another step only while the width is above 1. In that example two levels are stored, 3 by 24000 and 1 by 12000, and the height stays above the limit.

The same guard matters in GetPage even when the image itself is wide enough. A thin rectangle, say 10 by 24000 cut from a much wider image, shrinks to 5, then 2, then 1 column, and a fixed number of height steps could push it to zero. Because the selection uses the same rule on the shifted width and height, it stops at the latest when one column is left. A page that is somewhat too tall is more useful than an empty one, and the constructor comment should say that the limit can give way like this.

The null result needs care. Today a request whose width calls for level _pages.Count + 3 or more gets null. If the height were folded into the first loop, a very tall request on an image that ran out of width could start hitting that cutoff, and turning on a size limit would make pages vanish. I keep the cutoff based on the width level alone and let the height raise the level only afterwards. The later clip then brings an excessive level down to the last page.

There is one small side effect on that cutoff. With a height limit set, more levels may be stored, so _pages.Count can be larger and the cutoff moves further out. An image of 3000 by 24000 with limits of 1000 and 4000 stores four levels instead of three, so null begins at a width level of 7 rather than 6. That only yields fewer nulls, and only for callers who opted in.

When maxHeightPage is 0, the height half of NeedsHalving is always false. The building condition is then just the width comparison it is today, and in GetPage the extra loop never runs, because the loop before it has already brought the width to the limit or below. A negative value has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException before any file is read, instead of quietly treating it as unlimited.

The cost is some extra memory for tall images when the limit is used. Each level has about a quarter of the pixels of the one before, so all reduced levels together stay around a third of the full image at most. The scale that GetPage reports through delta presumably follows from the final level, so it should come out right for height-driven levels too, but that is worth confirming.

Tests should pin down the 800 by 24000 case with and without a limit of 4000, expecting 100 by 3000 and 800 by 24000, and check delta in both. A 3 by 24000 image should yield a 1 by 12000 page and not an empty one. A height exactly equal to the limit must not be halved, since the comparison is strict. Finally, a limit of -1 should throw, and a wide image with no height limit should give the same pages as before.

@@ -1,6 +1,7 @@
 /*
  * Loads an image file and keeps it as a pyramid of successively halved pixel arrays, so a map view
- * can fetch any rectangle of the image at a resolution near a target page width. The outer class
+ * can fetch any rectangle of the image at a resolution near a target page width. An optional page
+ * height limit keeps the pages of tall, narrow images small as well. The outer class
  * chooses a generic inner cache from the image's pixel type, and GetPage forwards to it. Every
  * level is built in the inner constructor, so later requests only copy from existing arrays.
  */
@@ -23,8 +24,22 @@
         }
 
 
-        public BitmapPageCache(string filename, IMapControlQvx1 mapControl, LanraVia.ReportProgressDelegate Progress, IMapLayer boundingbox, int dropPages = 0, int maxWidthPage = 1000)
-        {
+        /// <summary>
+        /// Loads the file and builds every level of the pyramid. Levels are added until the last
+        /// one is no wider than maxWidthPage and, if maxHeightPage is above 0, no taller than
+        /// maxHeightPage. GetPage applies the same two limits to the rectangle it is asked for.
+        /// </summary>
+        /// <remarks>
+        /// A maxHeightPage of 0 means that only the width is limited. The height limit gives way
+        /// when the image or the rectangle is so narrow that another halving would leave no
+        /// column, so a page can then be taller than maxHeightPage.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxHeightPage is negative.</exception>
+        public BitmapPageCache(string filename, IMapControlQvx1 mapControl, LanraVia.ReportProgressDelegate Progress, IMapLayer boundingbox, int dropPages = 0, int maxWidthPage = 1000, int maxHeightPage = 0)
+        {
+            if (maxHeightPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeightPage), maxHeightPage, "The page height limit must be zero or positive.");
+
             try
             {
                 // A nonzero dropPages below 24, including negative values, loads the file as 8-bit
@@ -40,11 +55,11 @@
                 // Only RGB, RGBA and 8-bit gray byte images get a cache, and any other pixel type
                 // leaves _cache null. The number passed along is the bits per pixel.
                 if (gbm is ArrayBox<RgbTriple<byte>>)
-                    _cache = new BitmapPageCacheX<RgbTriple<byte>>((RgbTriple<byte>[,])ArrayConversions.CoerceToRgbArray(gbm), 24, mapControl, Progress, boundingbox, maxWidthPage);
+                    _cache = new BitmapPageCacheX<RgbTriple<byte>>((RgbTriple<byte>[,])ArrayConversions.CoerceToRgbArray(gbm), 24, mapControl, Progress, boundingbox, maxWidthPage, maxHeightPage);
                 else if (gbm is ArrayBox<RgbaColor<byte>>)
-                    _cache = new BitmapPageCacheX<RgbaColor<byte>>(ArrayConversions.CoerceToRgbaArray(gbm), 32, mapControl, Progress, boundingbox, maxWidthPage);
+                    _cache = new BitmapPageCacheX<RgbaColor<byte>>(ArrayConversions.CoerceToRgbaArray(gbm), 32, mapControl, Progress, boundingbox, maxWidthPage, maxHeightPage);
                 else if (gbm is ArrayBox<GrayPixel<byte>>)
-                    _cache = new BitmapPageCacheX<GrayPixel<byte>>((GrayPixel<byte>[,])ArrayConversions.CoerceToGrayArray(gbm), 8, mapControl, Progress, boundingbox, maxWidthPage);
+                    _cache = new BitmapPageCacheX<GrayPixel<byte>>((GrayPixel<byte>[,])ArrayConversions.CoerceToGrayArray(gbm), 8, mapControl, Progress, boundingbox, maxWidthPage, maxHeightPage);
             }
             catch (Exception)
             {
@@ -62,22 +77,27 @@
             List<T[,]> _pages;
             Task _bmpTask;
             int _maxWidthPage;
+            // 0 means that the page height is not limited.
+            int _maxHeightPage;
             int _bbp;
 
 
-            public BitmapPageCacheX(T[,] bitmap, int bitsPerPixel, IMapControlQvx1 mapControl, ReportProgressDelegate Progress, IMapLayer boundingbox, int maxWidthPage)
+            public BitmapPageCacheX(T[,] bitmap, int bitsPerPixel, IMapControlQvx1 mapControl, ReportProgressDelegate Progress, IMapLayer boundingbox, int maxWidthPage, int maxHeightPage)
             {
                 _pages = new List<T[,]>();
                 _maxWidthPage = maxWidthPage;
+                _maxHeightPage = maxHeightPage;
                 var bitmapNext = bitmap;          
                 int deltaX, deltaY;
                 T[,] bitmapHalf;
 
                 _bbp = bitsPerPixel;
-                // Example: with width 3000 and maxWidthPage 1000, the loop stores the 3000 and
-                // 1500 wide levels, and the 750 wide level is added after it, making three pages.
-                // Odd sizes round down, so 1001 becomes 500.
-                while (ImageFactory.Width(bitmapNext) > maxWidthPage)
+                // Example: with width 3000, maxWidthPage 1000 and no height limit, the loop stores
+                // the 3000 and 1500 wide levels, and the 750 wide level is added after it, making
+                // three pages. Odd sizes round down, so 1001 becomes 500.
+                // With a height limit the loop can go on: an 800 x 24000 image with maxHeightPage
+                // 4000 gets levels of 24000, 12000, 6000 and 3000 rows, making four pages.
+                while (NeedsHalving(ImageFactory.Width(bitmapNext), ImageFactory.Height(bitmapNext)))
                 {
                     deltaX = ImageFactory.Width(bitmapNext) / 2;
                     deltaY = ImageFactory.Height(bitmapNext) / 2;
@@ -90,6 +110,27 @@
 
                 _pages.Add(bitmapNext);
             }
+
+            /// <summary>
+            /// Tells whether a page of this size is still over a limit and can be halved once more.
+            /// The constructor and GetPage share this rule, so that the levels GetPage asks for are
+            /// the ones that were built.
+            /// </summary>
+            bool NeedsHalving(int width, int height)
+            {
+                if (width > _maxWidthPage)
+                    return true;
+
+                // A single column cannot be halved, so a very narrow page may stay too tall.
+                return IsTooTall(height) && width > 1;
+            }
+
+
+            bool IsTooTall(int height)
+            {
+                return _maxHeightPage > 0 && height > _maxHeightPage;
+            }
+
 
             T[,] HalfBitmapX(T[,] s, int width, int height)
             {
@@ -115,10 +156,17 @@
                 // exceeds _maxWidthPage. Example: a width of 2500 with a limit of 1000 gives 1250
                 // at level 1 and 625 at level 2, so the level is 2.
                 for (level = 0; ((int)rcSrc.Width >> level) > _maxWidthPage; level++) ;
-                // A request that would need a level three or more beyond the last stored page gets
-                // null.
+                // A request whose width would need a level three or more beyond the last stored
+                // page gets null. The height takes no part in this, so setting a height limit never
+                // turns a page into null.
                 if (level >= _pages.Count + 3)
                     return null;
+
+                // The width fits by now, so only the height can raise the level further. Example: a
+                // rectangle of 800 x 6000 with a height limit of 4000 moves from level 0 to level 1,
+                // where it is 400 x 3000.
+                while (NeedsHalving((int)rcSrc.Width >> level, (int)rcSrc.Height >> level))
+                    level++;
 
                 HelperX.Clip(ref level, 0, _pages.Count - 1);
 
